The meteor mission widget is fragile and wasteful in how it refreshes. Its icon is found by cutting the "REMOVE_" prefix off the mission type's name. Any other type, including the NONE that the meteor-to-mission mapping returns for unknown colours, makes the rebuild throw instead of simply showing no icon. The count text is rewritten on every status update even when the number has not changed. Before any count is set, the label reads "-1".

The widget should rebuild only what changed and handle every mission type without failing. Callers also need a way to go from a mission type back to the meteor it stands for.

The widget keeps two pieces of state: the mission type, held by the base class and set through `SetType`, and `mCount`. `SetType` ignores a repeated type. For a new type it calls the base, sets the width and raises `mIsDirty`. `UpdateStatus` then clears `IconLocator` and builds the icon path from `GetType().ToString().Substring("REMOVE_".Length)`. `SetCount` only stores the number. The count label is written unconditionally at the end of every `UpdateStatus`.

The icon lookup is the weakest part. It depends on the naming convention of `MissionType` and not on any real link between mission types and meteors. `GetMissionType` returns `MissionType.NONE` for a normal meteor of an unlisted colour, and the menu passes that result straight into `SetType`. If a widget ever moves from, say, `REMOVE_RED` to `NONE`, the dirty flag is raised and the rebuild calls `"NONE".Substring(7)`. That string is only four characters long, so it throws `ArgumentOutOfRangeException`. The icon children have already been destroyed by then, and `mIsDirty` is never cleared, so the same exception comes back on every later call. Whether a fresh widget given `NONE` reaches this path depends on the base class's initial type. That is probably `NONE` as well, which makes the first call a no-op, but a later change of type is not protected either way.

The code already knows the real relationship between meteors and missions. `GetMissionType` spells it out case by case. I want the reverse of that table: a public static `GetMeteorInfo` that takes a `MissionType` and reports the `MeteorType` and `MeteorColor` behind it through out parameters. It returns false when the type is not a meteor removal mission. Its switch mirrors the existing one. Each colour mission gives a NORMAL meteor of that colour, `REMOVE_HARD` gives a HARD meteor with the colour left at its default, and everything else falls to a default branch that returns false. I keep the file's style of a single result variable and one return at the end.

A private `GetIconKey` then turns that information into the key for `MeteorManager.GetIconPath`. For a hard meteor it uses the meteor type's name, and for a normal one the colour's name. It returns null when `GetMeteorInfo` fails. The keys come out exactly as today: `MeteorColor.BLUE.ToString()` is "BLUE" and `MeteorType.HARD.ToString()` is "HARD". Those are the strings the prefix-stripping code produces for `REMOVE_BLUE` and `REMOVE_HARD`, so `GetIconPath` sees no difference for any valid mission.

I considered simply guarding the `Substring` call with a `StartsWith("REMOVE_")` check. That would stop the crash, but it keeps the link between the enum's spelling and the icon names. A future `MissionType` such as a non-meteor `REMOVE_` goal would still produce a bogus icon key. Routing through the reverse mapping ties the icon to the meteor the mission stands for. It also gives the rest of the program a proper inverse of `GetMissionType` instead of leaving callers to parse names themselves.

When the key is null, the rebuild still clears `IconLocator` and still clears `mIsDirty`, but creates nothing. Switching a widget to a type it cannot draw leaves it empty rather than showing the old meteor or throwing. I update the comment in `UpdateStatus` accordingly, because the old one says the type must be a `REMOVE_` value. That requirement no longer holds.

The count gets the same dirty treatment as the icon. A new `mIsCountDirty` is raised in `SetCount` only when the value actually changes; the existing early return for an equal value already gives the right place to do that. `UpdateStatus` writes the label only when the flag is up, then lowers it. `Awake` starts with the flag raised, so the first `UpdateStatus` always writes something and a widget never keeps whatever text its prefab shipped with. Since `Awake` sets `mCount` to -1 as its "nothing yet" marker, a negative count is written as an empty string instead of "-1". This is a visible change: a widget updated before `SetCount` now shows a blank label. Real counts come from `SetCount` right after `SetType`, so normal use shows the same digits as before.

Two examples show the difference. With `REMOVE_BLUE` and a count of 3 set once, the present code asks for the "BLUE" icon on the first update and then calls `SetString("3")` on every update, however many frames pass. The new code asks for the same "BLUE" icon and writes "3" once, then writes again only after `SetCount` is given a different number. Given `REMOVE_HARD` followed by `NONE`, the present code builds the "HARD" icon and then throws on the next update. The new code builds the "HARD" icon, then clears the locator and carries on.

Writing the label only on change assumes this widget is the only thing that writes to `Count`. That is probably true, since the field is the widget's own serialized reference. If the label were ever reset from outside, a later `SetCount` with a new value would still refresh it.

`SetType` itself stays as it is. It is still declared `new`, still skips equal types, still sets the width to 96, and still only marks the icon dirty; the work stays deferred to `UpdateStatus`. `GetMissionType` is untouched. The caller code that calls `GetMissionType`, `SetType` and `SetCount` compiles unchanged and gets the same icons. The file header comment does need rewriting, because it says the count is written on every call. It should now say that both parts are applied lazily and describe the blank icon and blank count cases.

Tests should pin down several things. `GetMeteorInfo` must round-trip through `GetMissionType` for every colour and for HARD, and it must return false for `NONE`. `GetIconKey` must produce "RED", "BLUE", "GREEN", "YELLOW", "PURPLE" and "HARD" for the six removal missions. After a switch to `NONE`, `UpdateStatus` must leave `IconLocator` without children and must not throw. `SetString` must be called once for repeated updates with an unchanged count, and again after the count changes. Finally, a widget updated before any `SetCount` must show an empty label.

@@ -1,7 +1,8 @@
 /*
  * Shows a meteor-removal mission in the puzzle mission row as a meteor icon plus a count. SetType
- * marks the icon for rebuilding, and SetCount stores the number. The icon prefab is only replaced
- * on the next UpdateStatus, which also writes the count on every call.
+ * marks the icon for rebuilding, and SetCount marks the count when the number changes. Both are
+ * applied on the next UpdateStatus, which touches only what changed. A type that is not a meteor
+ * removal mission leaves the icon empty, and a count that was never set shows no text.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	private bool mIsDirty;
 	// 数.
 	private int mCount;
+	// 数を書き直さなければならないかどうか.
+	private bool mIsCountDirty;
 
 	//==================================================
 	// 関数(Public)
@@ -55,6 +58,35 @@
 		return aType;
 	}
 	/// <summary>
+	/// ミッションタイプから隕石情報を取得する.
+	/// </summary>
+	/// <param name="iMission">ミッションタイプ</param>
+	/// <param name="oType">隕石タイプ</param>
+	/// <param name="oColor">隕石色</param>
+	/// <returns>隕石のミッションかどうか</returns>
+	public static bool GetMeteorInfo(MissionType iMission, out MeteorType oType, out MeteorColor oColor) {
+		// Reverse of GetMissionType. REMOVE_HARD gives a HARD meteor whose color is left at its
+		// default value. Any type that is not a meteor removal mission returns false.
+		bool aIsMeteor = true;
+		oType = MeteorType.NORMAL;
+		oColor = default(MeteorColor);
+		switch (iMission) {
+		case MissionType.REMOVE_RED:		oColor = MeteorColor.RED;		break;
+		case MissionType.REMOVE_BLUE:		oColor = MeteorColor.BLUE;		break;
+		case MissionType.REMOVE_GREEN:		oColor = MeteorColor.GREEN;		break;
+		case MissionType.REMOVE_YELLOW:		oColor = MeteorColor.YELLOW;	break;
+		case MissionType.REMOVE_PURPLE:		oColor = MeteorColor.PURPLE;	break;
+		case MissionType.REMOVE_HARD:		oType = MeteorType.HARD;		break;
+		default:
+			oType = default(MeteorType);
+			aIsMeteor = false;
+			break;
+		}
+
+		//----------------------------------------------------------------------.
+		return aIsMeteor;
+	}
+	/// <summary>
 	/// タイプを設定する.
 	/// </summary>
 	/// <param name="iType">タイプ</param>
@@ -78,6 +110,7 @@
 			return;
 		}
 		mCount = iCount;
+		mIsCountDirty = true;
 	}
 	/// <summary>
 	/// ステータスを更新する.
@@ -85,15 +118,21 @@
 	public override void UpdateStatus() {
 		if (mIsDirty) {
 			ST_Unity.DestroyChildren(IconLocator);
-			// Strips the REMOVE_ prefix from the type name to get the icon key, so REMOVE_BLUE
-			// gives BLUE. The type must therefore be one of the REMOVE_ values whenever the icon
-			// is rebuilt.
-			string aPath = MeteorManager.GetIconPath(GetType().ToString().Substring("REMOVE_".Length));
-			ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>(aPath, IconLocator);
+			// The icon key comes from the meteor behind the mission, so REMOVE_BLUE gives BLUE.
+			// A type that is not a meteor removal mission leaves the icon locator empty.
+			string aKey = GetIconKey(GetType());
+			if (aKey != null) {
+				string aPath = MeteorManager.GetIconPath(aKey);
+				ST_Singleton<ST_UIManager>.GetInstance().Create<Transform>(aPath, IconLocator);
+			}
 			mIsDirty = false;
 		}
 
-		Count.SetString(mCount.ToString());
+		if (mIsCountDirty) {
+			// A negative count means none has been set yet, so the text stays empty.
+			Count.SetString((mCount < 0) ? string.Empty : mCount.ToString());
+			mIsCountDirty = false;
+		}
 	}
 
 	//==================================================
@@ -108,5 +147,21 @@
 		
 		mIsDirty = false;
 		mCount = -1;
+		mIsCountDirty = true;
+	}
+	/// <summary>
+	/// アイコンのキーを取得する.
+	/// </summary>
+	/// <param name="iMission">ミッションタイプ</param>
+	/// <returns>アイコンのキー(隕石のミッションでなければnull)</returns>
+	private static string GetIconKey(MissionType iMission) {
+		MeteorType aType;
+		MeteorColor aColor;
+		if (!GetMeteorInfo(iMission, out aType, out aColor)) {
+			return null;
+		}
+
+		//----------------------------------------------------------------------.
+		return (aType == MeteorType.HARD) ? aType.ToString() : aColor.ToString();
 	}
 }
